Once the filter form opens, the duration and the two start-date bounds cannot really be switched off. The duration lookup starts at 7 and there is no way to empty it. If a date editor is emptied, the form still writes a bound using the minimum date. An empty "to" date therefore filters out every auction. Cancelling the category dialog clears the category, but the label keeps showing the old choice.

Users should be able to clear the duration and either date bound so that each one drops out of the condition. An open-ended range should then work as expected. The category label should match what is actually applied.

Today the form collects three single-value criteria: category, duration and a start-date range. Only the category can be turned off. `Init` sets `lookUpEditDuration.EditValue` to 7 and fills both date editors with a 30-day window. Nothing gives the user a way back to "no value" for any of them. For the duration this matters less in the code than in the UI. `GetWhereClause` already treats a null lookup as "no duration condition", because `Convert.ToInt32` of null gives 0 and the `> 0` test then fails. The user simply has no control that produces that null.

The date range is worse. It is appended unconditionally. An empty editor becomes `DateTime.MinValue`, so an emptied "to" editor yields " and datumPocetka < #01/01/0001 00:00:00#". Nothing can satisfy that, so the filter silently returns no auctions. An emptied "from" editor yields "datumPocetka > #01/01/0001 00:00:00#", which happens to behave like "no lower bound", but only by accident. The user cannot express "everything up to now" or "everything since last week" in a way the code honours on both sides.

The third gap is in `simpleButtonCategory_Click`. When the dialog is not successful, `idCategory` goes back to 0, so the category condition disappears. `labelControlSelectedCategory.Text` is left as it was, though, so the form claims a category the clause no longer contains.

What I want is one consistent rule: a criterion that holds no value adds no condition. The user also needs a direct way to reach that state. Both editor types involved, the lookup and the date edits, derive from the DevExpress button editor. The natural affordance is therefore a predefined Delete button in each editor's button strip. Clicking it sets `EditValue` to null. That keeps everything inside the existing controls. It needs no change to the designer layout and adds no new buttons that would have to be positioned. I put the wiring in a small helper that takes a `DevExpress.XtraEditors.ButtonEdit`. Both `LookUpEdit` and `DateEdit` are ButtonEdits, so the same helper serves all three editors. One `ButtonClick` handler checks `e.Button.Kind == ButtonPredefines.Delete`, so the editors' own dropdown buttons keep working as before. The button gets a short tooltip in the form's language. I also set `AllowNullInput` to true on both date editors, so that typing the text away leaves null rather than being rejected or restored.

I considered two alternatives. One is a separate "clear all" button on the form. That would need a new control in the designer part and would reset things the user may want to keep. The other is treating the sentinel `DateTime.MinValue` as "no bound" inside the string building. That keeps the odd sentinel alive and still writes a meaningless literal for the lower bound. Testing the editor value directly is clearer. Each bound becomes its own optional condition, the same way category and duration already are.

For the emptiness test I add a tiny `IsEmpty` helper that accepts both null and `DBNull.Value`. DevExpress editors can hand back `DBNull` depending on how null input is configured. `Convert.ToDateTime(DBNull.Value)` throws, and so does `Convert.ToInt32(DBNull.Value)`. The old code guarded only against null. The duration condition now reads "not empty and greater than zero". Once emptiness is checked first, the inline `== null ? "0"` fallback in the concatenation can never be reached. I drop it and append `EditValue` directly. For any real key like 7 the text is exactly what it was: " and trajanje = 7".

The date part becomes two independent `if` blocks. The format string, the invariant culture and the exclusive `>` and `<` comparisons stay exactly as they are, so the literal shape for a set date is unchanged. With both editors set, the output is character for character what it was before. The first bound still starts with " and datumPocetka > #" and ends with "#". The second now starts with its own " and datumPocetka < #" instead of continuing the first literal. The concatenated result is the same string.

Take an example where the user keeps the default "from" date (30 days back) and clears the "to" editor. Say the defaults produced 03/01/2024 10:00:00. Today the clause is " and trajanje = 7 and datumPocetka > #03/01/2024 10:00:00# and datumPocetka < #01/01/0001 00:00:00#", which matches nothing. After the change it is " and trajanje = 7 and datumPocetka > #03/01/2024 10:00:00#". Every auction with a duration of 7 that started after that moment, including ones starting later today, is included.

In a second example the user clears the duration and both dates, and checks nothing else. Today the duration cannot be cleared, and the dates would still produce the two MinValue bounds. Now `whereClause` comes out as the empty string. The main form's own field starts empty, with a comment saying an empty condition shows all auctions. So clearing every criterion now lines up with that intended "show everything" state. The class header already says the string is "empty or starts with ' and '". Until now the empty case never actually occurred, because the dates were always written. With this change it can occur.

For the category label, I remember the label's designer text in `Init` in a private field before anything changes it. I restore that text in the else branch where `idCategory` is reset to 0. The else branch gains braces for this. I don't hard-code a "no category" string, because the designer text is whatever the form already shows for that state, and reusing it keeps the two in step.

The public surface does not change. The main form creates a `FilterForm`, and after it closes reads `isChecked` and `whereClause`. Both fields keep their meaning, their names and their null behaviour. The Filter button still builds the clause before closing. The Odustani button still leaves it alone. Defaults are also unchanged: the lookup still opens on 7 and the dates still open on the last 30 days. The only visible differences are the extra clear buttons, working null input on the dates, the corrected label, and shorter clauses when something is cleared. I also update the class header so it mentions the clear buttons and that a cleared editor adds no condition. The comment above the date block changes to describe optional bounds instead of the `MinValue` substitution, which would otherwise become false.

The new code needs `EditorButton`, `ButtonPredefines` and `ButtonPressedEventArgs` from `DevExpress.XtraEditors.Controls`, so I add that using. The DevExpress libraries are already referenced by the form. I fully qualify `DevExpress.Utils.DefaultBoolean`, `DevExpress.XtraEditors.ButtonEdit` and `DevExpress.XtraEditors.BaseEdit`, as the file already does for `XtraForm`. That avoids pulling whole namespaces in just for one type each and risking name clashes with the Windows Forms types the file uses.

A test driving the form through the existing answer helper should check three things. With the defaults, the clause still holds a duration of 7 and both date literals in the same format. After setting the "to" editor's value to null, the clause contains the lower bound but no "datumPocetka <" at all. After nulling the duration and both dates with no boxes checked, `whereClause` is "" and `isChecked` is true. A fourth case should set a date editor to `DBNull.Value` and confirm that building the clause does not throw.

@@ -1,7 +1,8 @@
 /*
  * Collects auction filter choices (start-date range, duration, category, shipping, payment and
  * highlight options) and turns them into a condition string for the caller. The constructor fills
- * the duration lookup and default dates. The category button stores the chosen id through a modal
+ * the duration lookup and default dates, and gives the duration and date editors a clear button; a
+ * cleared editor adds no condition. The category button stores the chosen id through a modal
  * CategoryForm. The Filter button builds whereClause, sets isChecked and closes. The caller reads
  * both public fields after the form closes. The string is empty or starts with " and ", so it can
  * be appended to an existing condition; dates are written as #MM/dd/yyyy HH:mm:ss# literals.
@@ -9,6 +10,7 @@
 using System;
 using System.Globalization;
 using System.Windows.Forms;
+using DevExpress.XtraEditors.Controls;
 
 namespace QuadaVo
 {
@@ -33,6 +35,10 @@
         /// Zero means no category condition is added.
         /// </summary>
         public int idCategory = 0;
+        /// <summary>
+        /// Designer text of the category label, shown again when the category is cleared.
+        /// </summary>
+        private string noCategoryText;
 
         public FilterForm()
         {
@@ -57,6 +63,39 @@
             // Default range covers the last 30 days up to the current moment.
             dateEditStartForm.EditValue = DateTime.Now.AddDays(-30);
             dateEditStartTo.EditValue = DateTime.Now;
+
+            // Each single-value criterion can be cleared, which drops it from the condition.
+            AddClearButton(lookUpEditDuration);
+            AddClearButton(dateEditStartForm);
+            AddClearButton(dateEditStartTo);
+            dateEditStartForm.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
+            dateEditStartTo.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
+
+            // Remembered so the label can go back to it when the category is cleared.
+            noCategoryText = labelControlSelectedCategory.Text;
+        }
+
+        private void AddClearButton(DevExpress.XtraEditors.ButtonEdit editor)
+        {
+            EditorButton clearButton = new EditorButton(ButtonPredefines.Delete);
+            clearButton.ToolTip = "Obriši izbor";
+            editor.Properties.Buttons.Add(clearButton);
+            editor.ButtonClick += editorClear_ButtonClick;
+        }
+
+        private void editorClear_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // Only the added Delete button clears; the editor's own dropdown button is untouched.
+            if (e.Button.Kind == ButtonPredefines.Delete)
+                ((DevExpress.XtraEditors.BaseEdit)sender).EditValue = null;
+        }
+
+        /// <summary>
+        /// Editors may report an empty value as null or as DBNull, and Convert throws on DBNull.
+        /// </summary>
+        private static bool IsEmpty(object value)
+        {
+            return value == null || value == DBNull.Value;
         }
 
         /// <summary>
@@ -71,15 +110,18 @@
             if (idCategory != 0)
                 whereClause += " and idpodgrupa = " + idCategory.ToString();
 
-            // Convert.ToInt32 turns a null EditValue into 0, so an empty lookup adds no duration
-            // condition.
-            if (Convert.ToInt32(lookUpEditDuration.EditValue) > 0)
-                whereClause += " and trajanje = " + (lookUpEditDuration.EditValue == null ? "0" : lookUpEditDuration.EditValue);
-
-            // Both bounds are exclusive, and an empty editor becomes DateTime.MinValue. The
-            // invariant culture keeps slashes and month-first order whatever the user's locale.
-            whereClause += " and datumPocetka > #" + Convert.ToDateTime(dateEditStartForm.EditValue == null ? DateTime.MinValue : dateEditStartForm.EditValue).ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture) +
-                           "# and datumPocetka < #" + Convert.ToDateTime(dateEditStartTo.EditValue == null ? DateTime.MinValue : dateEditStartTo.EditValue).ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "#";
+            // An empty or cleared lookup adds no duration condition.
+            if (!IsEmpty(lookUpEditDuration.EditValue) && Convert.ToInt32(lookUpEditDuration.EditValue) > 0)
+                whereClause += " and trajanje = " + lookUpEditDuration.EditValue;
+
+            // Each bound is optional: an empty or cleared editor leaves that side of the range
+            // open. Both bounds are exclusive. The invariant culture keeps slashes and month-first
+            // order whatever the user's locale.
+            if (!IsEmpty(dateEditStartForm.EditValue))
+                whereClause += " and datumPocetka > #" + Convert.ToDateTime(dateEditStartForm.EditValue).ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "#";
+
+            if (!IsEmpty(dateEditStartTo.EditValue))
+                whereClause += " and datumPocetka < #" + Convert.ToDateTime(dateEditStartTo.EditValue).ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "#";
 
             // A group is added only if one of its boxes is checked. It is seeded with "1 = 0" so
             // each option can start with "or". For example, checking AKS and Pošta gives " and ( 1
@@ -195,7 +237,11 @@
                 labelControlSelectedCategory.Text = category.selected;
             }
             else
+            {
+                // The label must not keep showing a category that no longer filters anything.
                 idCategory = 0;
+                labelControlSelectedCategory.Text = noCategoryText;
+            }
         }
 
         private void simpleButtonClose_Click(object sender, EventArgs e)
